When the designer asks for the column settings collection to be serialized absolutely, meaning that values equal to their defaults must be written too, any column setting that currently holds only defaults is left out of the generated code. The output then cannot put such a column back to its default state over a changed one, which matters for operations that replay serialized state.

An absolute request, whether for everything or for one member that leads to this collection, should produce statements for every setting the collection holds, defaults included. Ordinary serialization must keep its present output.

The loop over the collection has a single gate: it takes `item.Value` and goes on only if `cd.ShouldSerialize()` returns true. That is right for ordinary designer code, where a setting that equals its defaults needs no statement. The gate never looks at how serialization was requested, though, and the framework has a second mode in which leaving out a default value is wrong.

That mode is signalled by a `SerializeAbsoluteContext` on the manager's context stack. When one is present, the caller wants explicit values even where they match the defaults, because the statements will be applied to an object that may hold something else. Undoing a property change is the typical case: the recorded earlier state has to be able to overwrite the later one. A setting skipped here contributes nothing to that record, so replaying it leaves the changed column as it is.

The context comes in two forms. Without a member it covers everything. With a member it covers only that one: its `ShouldSerialize` answers true for the bound member and false for any other. The second form is the awkward one here. If a caller asks absolutely for the property that holds this collection, the context is bound to that property, and the framework's own check on the properties of an individual setting would still say no. Relaxing the gate alone would therefore let a default setting into the loop and then write no default values for it.

So I need two things: a gate that also opens when an absolute context is found, and an unbound context on top of the stack when the one found is bound to a member. A lookup by type on the stack returns the nearest match, so the fresh context is the one that property serialization sees while the settings are written. When the context found is already unbound there is nothing to add, and when there is none the stack stays untouched.

I considered comparing the bound member's type with the collection type before widening it. That would miss the case where the collection sits one level deeper, under a property of some intermediate settings object that is itself the bound member. A member-bound context is normally pushed just around the serialization of that member, so if one is in force when this serializer runs, the member very probably leads to this collection. Should some caller push it more broadly, the cost is a few redundant assignments of default values rather than lost state. Treating any absolute context as a request for all settings is simpler and errs on the safe side.

The pushed context has to come off again even if writing a setting throws, otherwise everything serialized afterwards would wrongly count as absolute. That calls for a `try`/`finally`, and I would rather not wrap the whole loop in it inside `Serialize`. I move the loop into a private `SerializeSettings` that takes the getter reference and a flag for including defaults, so `Serialize` decides the mode and the helper writes the statements. The two attribute filters go along with the loop, since they are about writing properties and not about choosing the mode. The helper hands back the same statement collection it receives, so what `Serialize` returns is still that object.

Take a collection that holds a setting under the key "Name" with every value at its default. In ordinary serialization `cd.ShouldSerialize()` is false and nothing is added for it, today and afterwards. With an unbound absolute context on the stack, the present code still adds nothing, because the condition is the same. With the new code `includeDefaults` is true, the condition passes without consulting `ShouldSerialize`, and the statements for that setting are addressed through `GetValue("Name")`.

Now take the same setting with the context bound to the property that holds the collection. At present it is skipped again. Afterwards `absolute.Member` is not null, so `needsUnboundContext` is true, an unbound context is pushed, the setting enters the loop and its default values pass the framework's check. After the call the stack is back to the bound context. A setting that does differ from its defaults enters the loop in either version, but under this bound context its remaining default properties are now written as well, which is what an absolute request means.

Two limits remain. Only settings the collection actually holds can be written, so a column with no entry at the time of serialization still leaves no trace; inventing entries is not this serializer's business. Also, more default values now pass through the setters of `TaskColumnSettings` when the code is replayed, and it still has to be checked that each setter accepts its own default.

Tests should pin four cases for a collection with one changed and one default setting: no context gives statements for the changed one only, and both an unbound context and one bound to the owning property give statements for both, default values included. The fourth is that the context stack has the same top entry after `Serialize` as before, including when writing a setting throws.

@@ -1,7 +1,8 @@
 /*
  * Produces designer code for a TaskColumnSettingsCollection by letting the base serializer emit
  * the collection's own statements, then adding statements for each column setting whose
- * ShouldSerialize returns true. Each setting is addressed in the output as a GetValue call on the
+ * ShouldSerialize returns true, or for every column setting when absolute serialization is
+ * requested. Each setting is addressed in the output as a GetValue call on the
  * collection's expression, keyed by its dictionary key. Any unexpected result or input type
  * returns the base output unchanged.
  */
@@ -30,7 +31,14 @@
 		/// </summary>
 		/// <param name="manager">A serialization manager interface to use during serialization.</param>
 		/// <param name="value">The object to serialize.</param>
-		/// <returns></returns>
+		/// <returns>The statements for the collection and its settings, or the result of the base serializer if no settings can be added to it.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Normally only the settings that differ from their defaults are serialized. When the
+		/// context of the <paramref name="manager"/> contains a <see cref="SerializeAbsoluteContext"/>,
+		/// all settings in the collection are serialized, including their default values.
+		/// </p>
+		/// </remarks>
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			// serialize the object itself
@@ -58,17 +66,56 @@
 			if (null == ser)
 				return o;
 
-			Attribute[] serializeAtDesignTime = new Attribute[] { DesignOnlyAttribute.Yes };
-			Attribute[] serializeAtRunTime = new Attribute[] { DesignOnlyAttribute.No };
+			// An absolute context asks for values that match their defaults too, so settings
+			// without any changes have to be written as well.
+			SerializeAbsoluteContext absolute = manager.Context[typeof(SerializeAbsoluteContext)] as SerializeAbsoluteContext;
+			bool includeDefaults = absolute != null;
+
+			// A context bound to a member (e.g. the property that returns this collection) does
+			// not cover the properties of the individual settings. In that case an unbound
+			// context is needed while the settings are written.
+			bool needsUnboundContext = includeDefaults && absolute.Member != null;
 
 			// Built once and reused, so every item is reached as
 			// collectionExpression.GetValue(key).
 			CodeMethodReferenceExpression getItem = new CodeMethodReferenceExpression(expression, "GetValue");
 
+			if (needsUnboundContext)
+				manager.Context.Push(new SerializeAbsoluteContext());
+
+			try
+			{
+				return this.SerializeSettings(manager, code, col, getItem, includeDefaults);
+			}
+			finally
+			{
+				if (needsUnboundContext)
+					manager.Context.Pop();
+			}
+		}
+
+		#endregion // Serialize
+
+		#region SerializeSettings
+
+		/// <summary>
+		/// Adds the statements for the individual settings of the collection.
+		/// </summary>
+		/// <param name="manager">A serialization manager interface to use during serialization.</param>
+		/// <param name="code">The statement collection to add to.</param>
+		/// <param name="col">The collection whose settings are serialized.</param>
+		/// <param name="getItem">A reference to the method that returns a setting by its key.</param>
+		/// <param name="includeDefaults">True to also serialize settings that match their defaults.</param>
+		/// <returns>The statement collection that was passed in.</returns>
+		private CodeStatementCollection SerializeSettings(IDesignerSerializationManager manager, CodeStatementCollection code, TaskColumnSettingsCollection col, CodeMethodReferenceExpression getItem, bool includeDefaults)
+		{
+			Attribute[] serializeAtDesignTime = new Attribute[] { DesignOnlyAttribute.Yes };
+			Attribute[] serializeAtRunTime = new Attribute[] { DesignOnlyAttribute.No };
+
 			foreach (KeyValuePair<string, TaskColumnSettings> item in col)
 			{
 				TaskColumnSettings cd = item.Value;
-				if (cd.ShouldSerialize())
+				if (includeDefaults || cd.ShouldSerialize())
 				{
 					string uniqueName = this.GetUniqueName(manager, cd);
 
@@ -91,6 +138,6 @@
 			return code;
 		}
 
-		#endregion // Serialize
+		#endregion // SerializeSettings
 	}
 }
